The bank's free-gold offer builds its watch-result analytics event in three places, and the "no_reward" report is written out twice with the placement label repeated each time. The reporting should live in one place so the label and the no-reward event cannot drift apart, with events unchanged.

GetFreeGold reports the outcome of every rewarded ad through AnalyticsData.VideoAdsWatchResult. The placement argument, name + " BankFreeGold", appears in three separate calls. Two of those calls are identical: they send "no_reward" with 0. One covers a finished view whose backend grant failed or whose reward is not "money". The other covers a view that did not finish. Each of those calls also ends with a bare return that does nothing, because it is the last statement of its lambda. If someone changes the label or the no-reward arguments in one spot, the others silently diverge, and the events for one offer end up split across placements.

I want one read-only property that produces the placement label and one small private method that sends the no-reward event. All three report sites then share the label, and the two no-reward paths call the helper. I considered restructuring GetFreeGold with an inverted Finished check and early returns. That would reindent the whole nested callback chain for little gain. It would also risk reading App.Backend.Awards.FreeGold.Reward before Success is checked, which the current order avoids. So I keep the nesting as it is and only fold the duplicated calls.

The control flow has to stay exactly the same. The return after App.Backend.RewardFreeGold must stay, because it keeps a finished view from also sending the outer no-reward event. The return inside the money branch also stays. Only the trailing returns that end a lambda go away. The label stays name + " BankFreeGold" and is still read when the event is sent, so a renamed GameObject is handled as before. ReportNoReward stays private, so the test helper that adds the component with AddComponent still compiles. A test should pin down that each ad result still sends exactly one watch-result event, with these arguments.

Take an object named "Offer" and a Skipped result. Today the outer call sends placement "Offer BankFreeGold", type "no_reward" and amount 0. With the helper, ReportNoReward(result) sends the same three values. A Finished view where the backend grant fails today sends the inner no-reward call with the same arguments, and with the helper it reaches ReportNoReward from the inner callback only, since the return after RewardFreeGold keeps it from the outer call. A successful money grant still sends reward.Type and reward.GetMoney() under "Offer BankFreeGold".

@@ -50,18 +50,16 @@
                                 { Kind = moneyReward.Kind, Value = -moneyReward.Value, Type = moneyReward.Type };
                             AnalyticsData.ChangeMoney("commercial_view/freeGold",
                                 "commercial_view", price, name);
-                            AnalyticsData.VideoAdsWatchResult(result, name + " BankFreeGold", reward.Type,
+                            AnalyticsData.VideoAdsWatchResult(result, AdPlacement, reward.Type,
                                 reward.GetMoney());
                             return;
                         }
                     }
-                    AnalyticsData.VideoAdsWatchResult(result, name + " BankFreeGold", "no_reward",0);
-                    return;
+                    ReportNoReward(result);
                 });
                 return;
             }
-            AnalyticsData.VideoAdsWatchResult(result, name + " BankFreeGold", "no_reward",0);
-            return;
+            ReportNoReward(result);
         });
         // The wait starts as soon as the ad is requested and does not depend on when the ad or
         // reward callbacks arrive.
@@ -87,4 +85,16 @@
               
             });
     }
+
+    // Placement label that every watch-result event of this offer is reported under.
+    private string AdPlacement
+    {
+        get { return name + " BankFreeGold"; }
+    }
+
+    // Sends the watch-result event for a view that grants no money reward.
+    private void ReportNoReward(UnityEngine.Advertisements.ShowResult result)
+    {
+        AnalyticsData.VideoAdsWatchResult(result, AdPlacement, "no_reward", 0);
+    }
 }
